When two activations reach the running window close together, the first can be lost. The arguments are only looked up when the UI thread gets round to handling them, and by then a second activation may have replaced them, so the second set is handled twice and the first never. Each activation should be handled once, with the arguments it arrived with, in the order received, even while the UI thread is busy. A slow handler must not stop the window from listening for the next activation. Cancelled and unsuccessful waits should end quietly, as they do now.

PollActivationPipeAsync does three things in a row: it awaits WaitForActivationAsync, it resets _activationInFlight to 0 in the finally block, and it asks the Dispatcher to run HandleIncomingActivation. The arguments are not a result of the wait. They sit in ActivationService.Instance.LastArgs, a property on a shared instance, and the lambda reads that property only when the callback runs on the UI thread. The comment above the call even says so.

That ordering is the cause. Once the flag is 0, whoever starts these polls is presumably free to start another one, since guarding against overlap is the evident purpose of an in-flight flag. The new poll can complete its own wait and the service can then store a new value in LastArgs, all while the first callback is still waiting in the dispatcher queue. Nothing in the method ties a callback to the activation that caused it.

Take an example. An activation arrives for report.pdf while the UI thread is busy. The wait returns true, the flag goes to 0, and a callback is queued. Before the UI thread is free, a second activation arrives for invoice.pdf, LastArgs now holds the invoice arguments, and a second callback is queued. When the UI thread catches up, both callbacks read LastArgs and both get invoice.pdf. The report is never handled and the invoice is handled twice. With the arguments captured before the flag is released, the first callback carries report.pdf and the second carries invoice.pdf.

There is a smaller problem next to it. The call to InvokeAsync also happens after the flag is released, and because of ConfigureAwait(false) the continuation may be on a pool thread. The first poll can be paused between the reset and the InvokeAsync call, and a second poll can queue its callback first. Capturing the arguments alone would then give the right two sets in the wrong order. So I want both the read and the queueing to happen while the flag is still held. Callbacks queued at the same dispatcher priority run in the order they were queued, which gives arrival order for free.

The obvious alternative is to keep the flag until the handler has finished. That would also prevent the overwrite, but it would stop the window from listening for as long as the handler runs, and a handler that probably opens documents could take a while or put up a dialog. A second activation would then have to wait on the first. Queueing under the flag and awaiting after it keeps the window in which no new poll can start very short: one property read and one InvokeAsync call, neither of which waits for the UI thread.

Another option is to pass the CancellationToken on to InvokeAsync, so that a cancelled window drops queued work. I am leaving that out. The method does not say whether the token stands for the window's lifetime or for a time limit on a single poll. If it is a time limit, cancelling the queued callback would lose an activation that had already been received, which is the very fault I am removing. Today the token governs only the wait, and it should stay that way.

The shape is then simple. A small private method, QueueActivationHandling, copies LastArgs into a local and returns the DispatcherOperation from InvokeAsync. The poll calls it inside the try, straight after a successful wait, and awaits the operation after the finally. The check on ok has to move inside the try as well, because it now decides whether anything is queued. Returning from there still runs the finally, so an unsuccessful wait releases the flag exactly as before.

The await on the operation must stay outside the try. The catch swallows OperationCanceledException, which is right for the wait, but if it also covered the handler it would hide a cancellation thrown by HandleIncomingActivation, or one from a dispatcher that has shut down. At present those surface through the returned task, and they keep doing so. The catch around the wait is untouched, so a cancelled wait still returns quietly with the flag reset.

One assumption needs checking: the local holds whatever LastArgs refers to at that moment. If the service assigns a fresh value for each activation, which is the likely arrangement, the capture is safe. If it refilled one collection in place, the content would have to be copied too. The read may also now happen off the UI thread, which should be harmless for a plain property. Code that builds the window through its constructors is unaffected, since this method is private and its signature stays as it is. The header comment and the one about reading LastArgs late both have to change, because they describe the old order.

A test should block the UI thread, complete two waits with different arguments, then release it and check that the handler sees the first set and then the second, once each. It should also check that a new poll can begin while a handler is still running, and that the flag is back to 0 after a false result, a cancelled wait and a wait that throws something else.

@@ -1,8 +1,9 @@
 /*
  * Waits for an activation signal and hands it to the UI thread, and declares the small enums and
  * Win32-shaped structs that MainWindow uses for tools, open sources and selection dragging. The
- * poll awaits the activation service off the UI thread, clears the in-flight flag whatever the
- * outcome, then dispatches handling back to the window.
+ * poll awaits the activation service off the UI thread, captures the arguments and queues their
+ * handling on the window's dispatcher, then clears the in-flight flag whatever the outcome. The
+ * flag does not wait for the handler to finish, so a slow handler never stops the next poll.
  */
 using Microsoft.Win32;
 using PdfSharp.Pdf.IO;
@@ -22,21 +23,44 @@
 [SupportedOSPlatform("windows")]
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Waits for one activation and hands its arguments to the UI thread. The in-flight flag is
+    /// released only after those arguments are captured and queued, so a later poll can neither
+    /// replace them nor get ahead of them.
+    /// </summary>
     private async System.Threading.Tasks.Task PollActivationPipeAsync(System.Threading.CancellationToken token)
     {
-        bool ok;
+        DispatcherOperation handling;
         try
         {
             // ConfigureAwait(false) lets the continuation run on a pool thread, which is why the
-            // handler below is marshalled through the Dispatcher.
-            ok = await ActivationService.Instance.WaitForActivationAsync(token).ConfigureAwait(false);
+            // handler is marshalled through the Dispatcher.
+            bool ok = await ActivationService.Instance.WaitForActivationAsync(token).ConfigureAwait(false);
+            if (!ok) return;
+            // Must stay inside the try: once the finally block has run, another poll may start and
+            // overwrite LastArgs.
+            handling = QueueActivationHandling();
         }
         catch (OperationCanceledException) { return; }
         finally { System.Threading.Interlocked.Exchange(ref _activationInFlight, 0); }
-        if (!ok) return;
-        // LastArgs is read inside the lambda, so it is fetched on the UI thread when the callback
-        // runs.
-        await Dispatcher.InvokeAsync(() => HandleIncomingActivation(ActivationService.Instance.LastArgs));
+        // Awaited outside the try, so the flag is not held while the handler runs and the catch
+        // above covers only the wait, not exceptions thrown by the handler.
+        await handling;
+    }
+
+    /// <summary>
+    /// Captures the arguments of the activation that has just arrived and queues their handling on
+    /// the UI thread. Call it only while the in-flight flag is held.
+    /// </summary>
+    /// <returns>The queued operation, which completes when the handler has run.</returns>
+    private DispatcherOperation QueueActivationHandling()
+    {
+        // Read here and not inside the lambda: by the time the callback runs, LastArgs may already
+        // belong to a later activation.
+        var args = ActivationService.Instance.LastArgs;
+
+        // Every activation is queued at the same priority, so they are handled in arrival order.
+        return Dispatcher.InvokeAsync(() => HandleIncomingActivation(args));
     }
 
     private enum AnnotationTool
